Equipping a skill and cancelling one each decide for themselves whether the left or the right slot gets saved, and each encrypts the value itself. That rule should live in one place, so the two paths cannot drift apart. What gets saved must stay exactly the same.

When a skill goes into a slot, the code sets selectedIndex[a], calls SelectSkill(a), and then picks between CharacterItem.SetSkillLeftEquip and SetSkillRightEquip by testing whether a is 0. Clearing a slot ends with the same test on index, this time with "-1" as the value. The two pairs differ only in the slot variable and the text being encrypted. Anyone changing how a slot is stored has to find both pairs and keep them in step, and forgetting Encryption() on one of the four calls would be easy to miss.

I want one method that takes the slot and the plain text, chooses the setter and encrypts. Each path then only says which slot it means and what goes in it. I considered having the method read selectedIndex itself, since both paths assign it just before saving. That would tie the save to the order of statements, and it would turn the literal "-1" into a formatted integer, whose minus sign can depend on the culture. Passing the text keeps the stored value exactly as it is now. I also prefer to leave the selectedIndex assignments where they are, because clearing calls DeSelectSkill before resetting the entry and equipping calls SelectSkill after setting it.

Take button 2 going into slot 0. Today that calls SetSkillLeftEquip with "2".Encryption(); afterwards SaveSlot(0, "2") makes the same call. Clearing slot 1 today calls SetSkillRightEquip with "-1".Encryption(), and SaveSlot(1, "-1") does the same. Any slot other than 0 still goes to the right, as the present else branches have it.

A test should pin down both setters for both operations: equipping and clearing slot 0 reach only the left one, slot 1 only the right one, each with the encrypted form of the expected text. The break after a successful equip stays, so one click still saves at most one slot from that loop.

@@ -109,8 +109,7 @@
                 {
                     selectedIndex[a] = index;
                     SelectSkill(a);
-                    if (a == 0) CharacterItem.SetSkillLeftEquip(index.ToString().Encryption());
-                    else CharacterItem.SetSkillRightEquip(index.ToString().Encryption());
+                    SaveSlot(a, index.ToString());
                     break;
                 }
             }
@@ -175,7 +174,22 @@
 
         DeSelectSkill(index);
         selectedIndex[index] = -1;
-        if (index == 0) CharacterItem.SetSkillLeftEquip("-1".Encryption());
-        else CharacterItem.SetSkillRightEquip("-1".Encryption());
+        SaveSlot(index, "-1");
+    }
+
+    /// <summary>
+    /// Saves a slot through CharacterItem: 0 is left, anything else is right. The value is the plain
+    /// button index, or "-1" for an empty slot; it is encrypted here.
+    /// </summary>
+    void SaveSlot( int slot, string value )
+    {
+        if (slot == 0)
+        {
+            CharacterItem.SetSkillLeftEquip(value.Encryption());
+        }
+        else
+        {
+            CharacterItem.SetSkillRightEquip(value.Encryption());
+        }
     }
 }
